When an install fails, the error report button opens the report in Notepad, but there is no direct way to get the report's location. The path appears only in the button's tooltip, which cannot be selected or copied. Users asked to send the report to support need to paste that path into a file dialog or an email. The failure button should let them copy the full path, with a localized label like the button's own.

Attach builds a single collapsed Button next to the Destination footer. The refresh closure sets its Content and automation name from the "openErrorReport" catalog entry, or "Open error report" when that entry is missing. It puts the report path into the ToolTip and into AutomationProperties.SetHelpText, and shows the button only when State is "Failed" and GetReportPath returns a path. Clicking calls OpenReport, and a MessageBox with the path appears only if launching the viewer throws. So in the normal case the path is visible but cannot be selected: a tooltip cannot be copied, and the help text reaches only assistive technology. A user who wants to attach the JSON file to a message has to find the Logs folder by hand.

The smallest fitting addition is a context menu on the same button with one item that copies the current report path to the clipboard. I am not adding a second visible button, because the footer panel is built for the one inserted control and its layout probably expects nothing more. Reusing the MessageBox fallback for every click would also be wrong, because it would get in the way of the normal open action. A context menu also works from the keyboard on the focused button, through the menu key or Shift+F10. Because the menu hangs off the button, it cannot be reached while the button is collapsed, so it follows the existing visibility rule with no extra state.

The item's click handler reads GetReportPath(model) at click time rather than a captured value, the same way the existing Click handler does. This matters because the receipt is cleared on the transition into Checking. If the path has become null in the meantime, the handler does nothing. Clipboard.SetText can throw when another process holds the clipboard, so that call is wrapped in a catch that swallows the failure. Copying is a convenience, and the installer's error path must not be disturbed. WPF handlers run on the STA UI thread, which the clipboard requires. Clipboard, ContextMenu and MenuItem come from System.Windows and System.Windows.Controls, which the file already imports.

The label has to follow culture changes exactly like the button's label, so the refresh closure sets the item's Header and automation name on every refresh. It looks up a "copyErrorReportPath" key in LanguageCatalog.Resources(culture) and falls back to "Copy report path" when the key is missing. The catalog probably lacks that key until translators add it, and the fallback keeps the item usable meanwhile. The item is also disabled whenever the path is null, so it never offers to copy nothing.

Take State "Failed" with a saved report at a path under the local Logs directory. Today, right-clicking the button does nothing, and the only exposure of the path is the tooltip. With this change, right-clicking shows "Copy report path", and choosing it puts that exact full path on the clipboard. With State "Checking" after a retry, the button stays collapsed and the item is disabled. A test should pin down the fallback header text, the disabled state when no path exists, and that a clipboard failure does not escape the handler.

@@ -811,6 +811,25 @@
             };
             button.SetResourceReference(Control.ForegroundProperty, "TallaLor.Text");
             button.SetResourceReference(Control.BackgroundProperty, "TallaLor.Panel");
+            // A context menu on the same button lets the user copy the report path, which the
+            // tooltip shows but cannot be selected from.
+            var copyItem = new MenuItem();
+            copyItem.Click += (s, e) =>
+            {
+                var path = GetReportPath(model);
+                if (path == null)
+                    return;
+                try
+                {
+                    Clipboard.SetText(path);
+                }
+                catch
+                {
+                    // The clipboard may be held by another process; the tooltip still shows the path.
+                }
+            };
+            button.ContextMenu = new ContextMenu();
+            button.ContextMenu.Items.Add(copyItem);
             panel.Children.Insert(panel.Children.IndexOf(block), button);
             // Captured by refresh so it can tell entering Checking apart from staying there across
             // other property changes.
@@ -837,6 +856,12 @@
                 AutomationProperties.SetName(button, label);
                 button.ToolTip = path;
                 AutomationProperties.SetHelpText(button, path ?? "");
+                string copyLabel;
+                if (!translations.TryGetValue("copyErrorReportPath", out copyLabel))
+                    copyLabel = "Copy report path";
+                copyItem.Header = copyLabel;
+                AutomationProperties.SetName(copyItem, copyLabel);
+                copyItem.IsEnabled = path != null;
                 // The button is shown only when State is exactly Failed and a saved path exists.
                 button.Visibility = state == "Failed" && path != null
                     ? Visibility.Visible : Visibility.Collapsed;
